The screen settings tests mostly check one direction of each control and leave its limits unchecked. The canvas range is only probed with a width of 800, so nothing pins down that 960–8192 by 360–4320 is inclusive at both ends, or that heights are checked at all. The margin, quality and star toggles are never switched back. A restored calibration is not shown to reach the output. HEX input is only tested for length, not for bad characters or lowercase. The tests should cover both ends and the way back so that regressions in these paths are caught.

The first test saves the canvas and title settings. It checks one refused size, a width of 800, and two accepted sizes, 1920 by 1080 and the 3840 by 960 preset. The status text it expects names the whole range: width 960 to 8192 and height 360 to 4320. Nothing checks that these numbers are the real limits, or that they are inclusive. A slip from `<` to `<=`, a mistyped bound, or a height check dropped by accident would all still pass. Only a value far below the minimum width is ever tried. The comment after the 800 attempt says nothing is saved, but the assertion below it only looks at the status.

I want two parameterised cases next to the existing fact. The first is a theory over sizes one step outside each bound: 959 by 1080, 8193 by 1080, 1920 by 359 and 1920 by 4321. It expects the range message. It also expects the saved width and height, and the render target size, to be exactly what they were before the click. I read the "before" values from `show.Saved()` and `show.App.Stage.Target` rather than hard-coding them. The existing fact already relies on `Saved()` before any save succeeds, since it reads a width of 3840 right after a refusal, so this read is safe. I do not know the default height for certain, though the 3840×960 preset suggests what it is. Capturing the values avoids guessing.

The second theory covers the two corners that must be accepted, 960 by 360 and 8192 by 4320. It expects the ordinary saved status, the stored size and a render target of the same size. As in the first fact, the stage window is switched off so that the saved size drives the target directly. The largest case makes an 8192 by 4320 target. That is heavy, but it is exactly the edge the message promises, so it belongs in the test. With the current checks, a value of 8192 being wrongly refused would go unnoticed. With the new theory it fails on the status assertion.

I prefer theories to more lines in the existing fact. Each out-of-range value then gets its own fresh `Show`, so a refusal that still leaks a partial save cannot hide behind an earlier attempt. Inside the existing fact I also make two small sharpenings. The 800 refusal gets the stored-width assertion its comment already claims. After the preset is saved, the test now checks the stored preferences as well as the render target. Today only the target is checked, so the preset could size the stage without being written to disk.

The calibration test moves the safe margin slider to 0.1 and checks that the award eyebrow shifts by 0.06 of 1080. It never checks that the layout follows the slider back. A layout that only ever grows its margin, or that caches the first rebuild, would still pass. I record the slider's starting value before changing it and set it back afterwards. Then I call `show.Frames()`, find the eyebrow again, and expect its `anchoredPosition.y` to match the recorded `top` again. The eyebrow is looked up again for the reason the existing comment already gives. The tolerance argument follows the existing call's style.

For brightness, the test sets 2, sees 1.3 on the output material, clicks "恢复已保存校准" and then checks only `show.App.Settings.brightness`. The comment above says restoring brings the output back to 1, but nothing checks the material. A restore that updates the settings object and never pushes the value to the output would pass. I add a `Frames()` call and assert that `_Brightness` on `OutputMaterial` reads 1. That is the same property the test already read at 1.3, so it must be set by the same path.

Contrast is saved at 0.8 and checked only in the stored preferences. To show that restore reads from what was saved and not from a fixed default, I move the slider to 0.5, click restore, and expect the slider to read 0.8 again to three decimals. The stored preference should still be 0.8. Restore should not write anything back. Under the present lines, a restore that always reset contrast to 1 would pass. Under the new ones it fails with 1 against 0.8.

The quality toggle is only switched from standard to low. The test sees the saved `lowQuality` flag become true, the button label become "画质：精简", and 30 star images remain. I switch it back. The saved flag should become false and the label should read "画质：标准" again. The comment on the star count implies that low quality cuts the starfield down to 30, so I expect more than 30 star images after going back to standard. I avoid an exact number, because no line gives the full count. A strict greater-than is the part the comment supports.

In the appearance test, the HEX rule is only tested with five digits. Six characters that are not all hex digits are the more likely real mistake. A length-only check would accept "#GG0000" and store a colour that cannot be parsed. After the existing refusal, I reopen the dialog the same way the test already does after a refusal. Then I type "#GG0000", click save, and expect the same HEX message with the stored colour still "#EE4D2D".

The lowercase path is only exercised without a leading #, through "12ab34". I add a final step after the dialog closes. The test reopens it, types "#abcdef", and saves and closes. The stored colour should be "#ABCDEF", the stage core should take `Ui.Hex("ABCDEF")`, and no modal should remain. This matches how "12ab34" became "#12AB34". It also checks the save-and-close route, not only the save that happens before the logo picker. The pearl core lookup is the same `Find("Orange pearl core")` the test already uses.

The star toggle in the dialog is only turned off. After "动态星点：开启" is clicked, the flag is false and "Animated starfield" is gone. I click the opposite label, "动态星点：关闭". That label is inferred from how the quality button names its current state, so it still has to be checked against the dialog. After the click I expect the saved `backgroundStars` to be true again and the starfield object to exist. Leaving stars on does not affect the logo removal that follows, because that part only looks at `logoImage` and the "Event logo" object.

None of this touches the program itself, and no existing assertion is dropped or loosened. The header comment still describes the file correctly: each test edits fields or sliders, clicks a labelled button, then checks the status, saved preferences and scene objects. Every call I use already appears in the file in the same form, apart from xUnit's `Theory` and `InlineData` and the `ToString` on the theory's integers, and the `using Xunit` directive already covers the first two.

@@ -33,6 +33,7 @@
             show.Click("保存画布与活动设置");
             // 800 is below the minimum width, so nothing is saved.
             Assert.Equal(L.T("画布范围为宽 960～8192、高 360～4320"), show.App.Status);
+            Assert.Equal(3840, show.Saved().preferences.stageWidth);
             show.Field("参考像素宽度").text = "1920"; show.Field("参考像素高度").text = "1080";
             show.Field("活动标题").text = "年会🧪";
             show.Click("保存画布与活动设置");
@@ -56,6 +57,50 @@
             Assert.Equal(1920, show.Saved().preferences.stageWidth);
             show.Click("保存画布与活动设置");
             Assert.Equal((3840, 960), (show.App.Stage.Target.width, show.App.Stage.Target.height));
+            p = show.Saved().preferences;
+            Assert.Equal((3840, 960), (p.stageWidth, p.stageHeight));
+        }
+
+        [Theory]
+        [InlineData(959, 1080)]
+        [InlineData(8193, 1080)]
+        [InlineData(1920, 359)]
+        [InlineData(1920, 4321)]
+        public void CanvasSizeJustOutsideTheRangeIsRefusedAndNothingIsSaved(int width, int height)
+        {
+            using var show = new Show();
+            show.App.StageWindow.enabled = false;
+            TestsC.Tab(show, 4);
+            var before = show.Saved().preferences;
+            var kept = (before.stageWidth, before.stageHeight);
+            var target = (show.App.Stage.Target.width, show.App.Stage.Target.height);
+            show.Field("参考像素宽度").text = width.ToString();
+            show.Field("参考像素高度").text = height.ToString();
+            show.Click("保存画布与活动设置");
+            // One step past either end of width or height is refused with the range message, and
+            // neither the stored size nor the render target moves.
+            Assert.Equal(L.T("画布范围为宽 960～8192、高 360～4320"), show.App.Status);
+            var p = show.Saved().preferences;
+            Assert.Equal(kept, (p.stageWidth, p.stageHeight));
+            Assert.Equal(target, (show.App.Stage.Target.width, show.App.Stage.Target.height));
+        }
+
+        [Theory]
+        [InlineData(960, 360)]
+        [InlineData(8192, 4320)]
+        public void CanvasSizeAtEitherEndOfTheRangeIsSavedAndSizesTheStage(int width, int height)
+        {
+            using var show = new Show();
+            show.App.StageWindow.enabled = false;
+            TestsC.Tab(show, 4);
+            show.Field("参考像素宽度").text = width.ToString();
+            show.Field("参考像素高度").text = height.ToString();
+            show.Click("保存画布与活动设置");
+            // The range in the message is inclusive, so both corners are accepted.
+            Assert.Equal(L.T("设置已保存 · 舞台随窗口比例自动铺满"), show.App.Status);
+            var p = show.Saved().preferences;
+            Assert.Equal((width, height), (p.stageWidth, p.stageHeight));
+            Assert.Equal((width, height), (show.App.Stage.Target.width, show.App.Stage.Target.height));
         }
 
         [Fact]
@@ -70,12 +115,18 @@
 
             var eyebrow = (RectTransform)GameObject.Find("Award eyebrow").transform;
             float top = eyebrow.anchoredPosition.y;
+            float margin = Slider("安全边距").value;
             Slider("安全边距").value = .1f;
             show.Frames();
             eyebrow = (RectTransform)GameObject.Find("Award eyebrow").transform;
             // The expected shift is 0.06 of 1080, about 64.8 pixels, within 1 pixel. The eyebrow
             // is looked up again because the layout may have been rebuilt.
             Assert.Equal(.06f * 1080f, Mathf.Abs(eyebrow.anchoredPosition.y - top), 1);
+            // Moving the slider back returns the eyebrow to where it started.
+            Slider("安全边距").value = margin;
+            show.Frames();
+            eyebrow = (RectTransform)GameObject.Find("Award eyebrow").transform;
+            Assert.Equal(top, eyebrow.anchoredPosition.y, 1);
 
             // The sliders clamp; the saved calibration can be restored and replaced.
             Slider("输出亮度").value = 2f;
@@ -85,9 +136,16 @@
             Assert.Equal(1.3f, show.App.Stage.OutputMaterial.GetFloat("_Brightness"));
             show.Click("恢复已保存校准");
             Assert.Equal(1f, show.App.Settings.brightness);
+            show.Frames();
+            Assert.Equal(1f, show.App.Stage.OutputMaterial.GetFloat("_Brightness"));
             Slider("对比度").value = .8f;
             show.Click("保存当前校准");
             // The saved contrast must match 0.8 to three decimals.
+            Assert.Equal(.8f, show.Saved().preferences.calibratedContrast, 3);
+            // Restoring reads the calibration just saved, not a default, and writes nothing back.
+            Slider("对比度").value = .5f;
+            show.Click("恢复已保存校准");
+            Assert.Equal(.8f, Slider("对比度").value, 3);
             Assert.Equal(.8f, show.Saved().preferences.calibratedContrast, 3);
 
             show.Click("画质：标准");
@@ -95,6 +153,12 @@
             Assert.True(show.Has("画质：精简"));
             // Low quality leaves 30 star images in the scene.
             Assert.Equal(30, Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Count(i => i.name == "Star"));
+
+            // Switching back to standard clears the flag and brings back more than 30 stars.
+            show.Click("画质：精简");
+            Assert.False(show.Saved().preferences.lowQuality);
+            Assert.True(show.Has("画质：标准"));
+            Assert.True(Object.FindObjectsByType<Image>(FindObjectsSortMode.None).Count(i => i.name == "Star") > 30);
         }
 
         [Fact]
@@ -106,6 +170,12 @@
             show.Click("背景与活动标志");
             // Five hex digits are refused, and the saved colour stays #EE4D2D.
             show.Field("#EE4D2D").text = "#12345";
+            show.Click("保存并关闭");
+            Assert.Equal(L.T("请输入六位 HEX 颜色，例如 #EE4D2D"), show.App.Status);
+            Assert.Equal("#EE4D2D", show.Saved().preferences.themeColor);
+            // Six characters that are not all hex digits are refused the same way.
+            show.Click("背景与活动标志");
+            show.Field("#EE4D2D").text = "#GG0000";
             show.Click("保存并关闭");
             Assert.Equal(L.T("请输入六位 HEX 颜色，例如 #EE4D2D"), show.App.Status);
             Assert.Equal("#EE4D2D", show.Saved().preferences.themeColor);
@@ -142,11 +212,24 @@
             show.Click("动态星点：开启");
             Assert.False(show.Saved().preferences.backgroundStars);
             Assert.False(GameObject.Find("Animated starfield"));
+            // Turning them back on restores both the flag and the starfield.
+            show.Click("动态星点：关闭");
+            Assert.True(show.Saved().preferences.backgroundStars);
+            Assert.True(GameObject.Find("Animated starfield"));
             show.Click("移除活动标志");
             Assert.Equal("", show.Saved().preferences.logoImage);
             Assert.False(GameObject.Find("Event logo"));
             show.Click("保存并关闭");
             Assert.False(show.App.View.HasModal);
+
+            // A lowercase colour with its # is saved upper-cased through save and close, and the
+            // stage takes it at once.
+            show.Click("背景与活动标志");
+            show.Field("#EE4D2D").text = "#abcdef";
+            show.Click("保存并关闭");
+            Assert.Equal("#ABCDEF", show.Saved().preferences.themeColor);
+            Assert.Equal(Ui.Hex("ABCDEF"), show.App.Stage.transform.Find("Orange pearl core").GetComponent<Image>().color);
+            Assert.False(show.App.View.HasModal);
         }
     }
 }
